After a career file is checked, the window lists every entry in one long scrolling panel, correct ones included, and never says how many problems it found or of what kind. In a large career the few suspicious entries are easy to miss. Please let the user switch the list from the toolbar to show just the suspicious entries and back again, and show in the window title how many entries are wrong, should be removed or should be added. The full list stays the default, the choice survives a recheck, and the switch is unavailable when nothing is suspicious.

When the check completes, the handler clears flowLayoutPanel and builds one CareerItem for every CareerItemData in the result. It treats them all alike: an entry flagged CareerItemFlag.NormalItem gets the same place in the panel as one that needs attention. The only use made of the flag here is to increment numErrors when it is anything other than normal.

That count is then thrown away as far as the user is concerned. It decides whether Autofix is enabled, and it chooses between the message that all records seem correct and hiding labelMessage. The number itself never reaches the screen, nor does the split between wrong, removable and missing entries, although the flags carry exactly that information.

Take a result with 200 normal entries, 3 wrong ones and 1 to be removed. With the present lines numErrors ends at 4, Autofix becomes available, the message disappears and the panel shows 204 controls. The title says nothing about the check. To learn that there are four suspicious entries, and which ones they are, the user has to scroll through the list and look. Whatever order the result arrives in, a list of that length doesn't give an overview.

With the new lines the same result sets the title to the usual text followed by " - check found 3 wrong, 1 to remove". Nothing is flagged for adding, so that part is left out instead of reading as a zero. The panel still opens with all 204 entries, because the new toolbar button starts unpressed. Pressing it hides the 200 normal controls and leaves 4; releasing it brings the 200 back.

The second example is a clean file, say 50 normal entries. Today numErrors is 0, Autofix is disabled and the label reports that everything seems correct. All of that stays. The title goes back to its plain form, and the new button is disabled for the same reason as Autofix: there is nothing to single out, and pressing it would only empty the panel.

For the filter I hide controls; I do not build a shorter list. Adding only the flagged items to the panel would be simple at first, but switching back would then mean creating the missing controls again, and any state held by a CareerItem could be lost on the way. Autofix also probably works through the controls in the panel, so membership of the panel should stay complete. A FlowLayoutPanel skips invisible children when it lays out, so changing Visible closes the gaps by itself.

The controls to hide are remembered in normalItems, filled while the panel is built. I considered asking each entry for its current flag when the button is pressed, but a fix may well change that flag. An entry the user has just corrected would then vanish from the filtered view at the next press, just when they might want to review it. Holding on to what the check found keeps the filtered view steady until the next check. The list also spares me from depending on CareerItem exposing its data, which would still have to be verified.

A recheck runs the same completion handler, so normalItems has to be cleared together with the panel; otherwise it would keep references to controls that are no longer shown. The button's pressed state is left alone, and each new normal item takes its visibility from it before joining the panel. A user who filters and then rechecks therefore still sees the filtered view, without the full list appearing first. If the recheck turns out clean, the button is disabled while still pressed. That leaves no control visible in the panel, but the message about correct records is what the user should read in that case.

I don't use the Visible property as a source of truth anywhere. In Windows Forms, reading it returns false when a parent is hidden, and this handler hides flowLayoutPanel while it rebuilds. The code only ever writes Visible and derives the value from the button's Checked state, so the hidden parent cannot confuse it.

The title is a better home for the counts than the toolbar. The strip already holds several buttons, and a text that grows with the findings could push the last ones into the overflow menu on a narrow window. For the title to be rebuilt cleanly I need the text without the counts, so the constructor stores it in baseTitle right after InitializeComponent has run. Appending to the current Text instead would pile up one summary after another with every recheck.

The wording matters because the title outlives the moment of the check. If the user fixes some entries, "3 wrong" on its own would look like a claim about the present state. "check found 3 wrong" stays true, since it describes the outcome of the last check. During a recheck the earlier counts remain until the new result replaces them, which I find acceptable for the same reason.

DescribeFindings lists the three suspicious flags in a fixed order: wrong, to remove, to add. A small helper, AddFinding, counts one flag and contributes a part only if the count is above zero. This walks the result three times, which is negligible beside creating a control per entry, and it keeps each flag next to its wording. The existing numErrors remains the sole judge of whether anything is suspicious, so the enabling of Autofix and the choice of message follow the same rule as before.

Switching the filter may change the visibility of a few hundred controls, and each change would normally trigger a layout of the panel. I suspend layout around the loop and resume it once afterwards. The scroll position deserves a thought too: someone far down the full list who presses the button is left with a much shorter one, so I return the panel to the top in both directions. That costs the user their place when going back to the full list, but it is predictable.

As for verification, a result with 200 normal, 3 wrong and 1 removable entry should give the title described above, and pressing the button should leave exactly 4 controls visible while all 204 remain in the panel. A second completion with the button still pressed should hide the new normal items and show one summary, not two. A result without findings should restore the plain title and disable the button. It also needs checking that saving and Autofix pay no attention to Visible, so that hidden entries are neither dropped from the saved file nor treated differently; I expect that to hold, because hiding touches only the controls and not the data behind them.

@@ -53,6 +53,17 @@
         private BackgroundWorker backgroundWorkerCheckCareer;
         private ToolStripButton toolStripButtonVisit;
         private ToolStripSeparator toolStripSeparator2;
+        private ToolStripButton toolStripButtonSuspiciousOnly;
+        /// <summary>
+        /// Controls of the entries that the last check found to be in order. The filter hides and
+        /// shows these; all of them stay in the panel. An entry that is fixed later is not moved
+        /// here, so it remains in the filtered view until the next check.
+        /// </summary>
+        private readonly List<CareerItem> normalItems = new List<CareerItem>();
+        /// <summary>
+        /// Window title without the findings, so that each check can replace the previous summary.
+        /// </summary>
+        private readonly String baseTitle;
 
         /// <summary>
         /// Sets the height to three quarters of the primary monitor, then starts the chain with
@@ -62,6 +73,7 @@
             InitializeComponent();
 
             this.careerText = career;
+            this.baseTitle = Text;
             Size = new Size(Size.Width, SystemInformation.PrimaryMonitorSize.Height * 3 / 4);
             this.sectionsData = new List<CareerItemData>();
             labelMessage.Text = "Loading reference laptimes ...";
@@ -422,22 +434,73 @@
 
             flowLayoutPanel.Visible = false;
             flowLayoutPanel.Controls.Clear();
+            normalItems.Clear();
             foreach (CareerItemData sectionData in result) {
                 CareerItem item = new CareerItem(sectionData);
                 if (sectionData.flag != CareerItemFlag.NormalItem) {
                     numErrors++;
+                } else {
+                    // The filter button keeps its state over a refresh, so new items follow it.
+                    normalItems.Add(item);
+                    item.Visible = !toolStripButtonSuspiciousOnly.Checked;
                 }
                 flowLayoutPanel.Controls.Add(item);
             }
             toolStripButtonAutoFix.Enabled = numErrors > 0;
+            toolStripButtonSuspiciousOnly.Enabled = numErrors > 0;
             toolStripButtonSaveAs.Enabled = true;
             toolStripButtonRefresh.Enabled = true;
             flowLayoutPanel.Visible = true;
             if (numErrors == 0) {
+                Text = baseTitle;
                 labelMessage.Text = "All your career records seem to be correct.";
             } else {
+                Text = baseTitle + " - " + DescribeFindings(result);
                 labelMessage.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Summarizes the suspicious items by kind for the window title, e.g.
+        /// "check found 3 wrong, 1 to remove"; kinds that do not occur are left out.
+        /// </summary>
+        private String DescribeFindings(List<CareerItemData> items) {
+            List<String> findings = new List<String>();
+
+            AddFinding(findings, items, CareerItemFlag.WrongItem, "wrong");
+            AddFinding(findings, items, CareerItemFlag.ItemToBeRemoved, "to remove");
+            AddFinding(findings, items, CareerItemFlag.ItemToBeAdded, "to add");
+            return "check found " + String.Join(", ", findings.ToArray());
+        }
+
+        /// <summary>
+        /// Counts the items with the given flag and adds the count with its description to the
+        /// findings, unless there are none.
+        /// </summary>
+        private void AddFinding(List<String> findings, List<CareerItemData> items, CareerItemFlag flag, String description) {
+            int count = 0;
+
+            foreach (CareerItemData sectionData in items) {
+                if (sectionData.flag == flag) {
+                    count++;
+                }
+            }
+            if (count > 0) {
+                findings.Add(count + " " + description);
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows the entries that were in order at the last check. The list changes its
+        /// length considerably, so it is scrolled back to the top.
+        /// </summary>
+        private void toolStripButtonSuspiciousOnly_CheckedChanged(object sender, EventArgs e) {
+            flowLayoutPanel.SuspendLayout();
+            foreach (CareerItem item in normalItems) {
+                item.Visible = !toolStripButtonSuspiciousOnly.Checked;
+            }
+            flowLayoutPanel.ResumeLayout();
+            flowLayoutPanel.AutoScrollPosition = new Point(0, 0);
         }
 
         /// <summary>
@@ -482,6 +545,7 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.toolStripButtonSaveAs = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonAutoFix = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButtonSuspiciousOnly = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripButtonRefresh = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonVisit = new System.Windows.Forms.ToolStripButton();
@@ -515,6 +579,7 @@
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripButtonSaveAs,
             this.toolStripButtonAutoFix,
+            this.toolStripButtonSuspiciousOnly,
             this.toolStripSeparator2,
             this.toolStripButtonRefresh,
             this.toolStripButtonVisit,
@@ -545,6 +610,17 @@
             this.toolStripButtonAutoFix.Size = new System.Drawing.Size(76, 22);
             this.toolStripButtonAutoFix.Text = "Autofix All";
             this.toolStripButtonAutoFix.Click += new System.EventHandler(this.toolStripButtonAutoFix_Click);
+            // 
+            // toolStripButtonSuspiciousOnly
+            // 
+            this.toolStripButtonSuspiciousOnly.CheckOnClick = true;
+            this.toolStripButtonSuspiciousOnly.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonSuspiciousOnly.Enabled = false;
+            this.toolStripButtonSuspiciousOnly.Name = "toolStripButtonSuspiciousOnly";
+            this.toolStripButtonSuspiciousOnly.Size = new System.Drawing.Size(88, 22);
+            this.toolStripButtonSuspiciousOnly.Text = "Suspicious Only";
+            this.toolStripButtonSuspiciousOnly.ToolTipText = "Show only the suspicious entries";
+            this.toolStripButtonSuspiciousOnly.CheckedChanged += new System.EventHandler(this.toolStripButtonSuspiciousOnly_CheckedChanged);
             // 
             // toolStripSeparator2
             //
